A ray today has a start and a direction but no end. Projecting a point onto it, or intersecting it with a line, succeeds however far away the result lies, so callers who care only about nearby hits have to measure the distance themselves. Let a ray optionally be created with a maximum distance from its origin, readable afterwards. Results beyond it should count as misses and leave the output point alone, with the same small tolerance at the far end as at the origin. Negative or NaN distances should be refused. Rays created without a limit, plain lines and the circle intersection call must behave as they do now.

ERay2D narrows a line to one side of its origin. Its Project computes the parameter t, snaps it to 0 when its absolute value is below 1e-8, accepts anything greater than 0, and otherwise returns false. Its Intersect makes the same decision after dividing by the determinant, returning 1 or 0. In both places the only upper bound is the range of a double, so a hit a million units away is reported exactly like one right beside the origin.

That matters because the parameter on a ray is already a distance. The constructor comment says the direction is the unit x vector rotated by the angle, so t counts length from the origin. The information needed to bound a ray is therefore in hand at the moment of the decision, but a caller who does not work out the parameter separately, for a projection by calling the public t first, can only get at it afterwards, by measuring from the origin to the returned point. By then the call has already said true and overwritten the output point. A run line elsewhere in the program builds its start ray from a coordinate and an angle and tries rays in an else-if chain, which is the sort of code where an early, unwanted true gets in the way of the next branch.

I want the limit to belong to the ray and be given at construction. Passing it to each Project and Intersect call would let two queries on the same ray disagree about where it ends, and would add overloads to two methods instead of one constructor. A constructor taking a third argument, reach, says it once. The existing two-argument constructor forwards double.PositiveInfinity, so current construction calls compile as they stand and mean the same ray.

The second choice is where to make the decision. The ray's Project and Intersect both spell out the snap and the sign test, and a far limit would add a second snap and a second comparison to each copy. Apart from that test, the ray's Intersect does what the line's does: the same determinant, the same quotient, the same return of 0 when the determinant is zero. So I prefer one protected virtual method, accept, which ELine2D answers with true and ERay2D overrides. The line's Project and Intersect ask it before they produce a point, and the ray no longer needs its own versions of either.

For a plain line this is neutral. Its Project calls t, then f, and returns true; with accept leaving t alone and returning true, the same point and the same result come out. Its Intersect keeps the exact zero test and still returns 1 for every non-zero determinant. The parameter goes by reference because snapping has to change the value that f receives, and reporting success alone would not move the point onto the end.

Take a ray from (0,0) at angle 0, so its direction is (1,0). Projecting (25,3) gives t = 25. The present code sees 25 > 0, sets the output to (25,0) and returns true. With a reach of 10, 25 is neither within 1e-8 of 0 nor of 10, and it is not at most 10, so Project returns false and the output point keeps whatever the caller put in it. Projecting (4,3) on the same ray gives t = 4 and yields (4,0) both with and without the limit.

Intersection follows the same path. A vertical line through (25,0) and (25,1) meets that ray at t = 25, which today returns 1 with the point (25,0). With a reach of 10 it returns 0 and writes nothing, while a vertical line at x = 4 still returns 1. The output point must be assigned only after accept agrees, because the ray's current methods leave it untouched on a miss and callers may rely on that.

The far end needs a tolerance for the same reason the origin has one. A foot that should land exactly on the end can come out a hair past it through rounding, and a bare comparison would turn that into a miss. With a reach of 10, a parameter of 10.000000001 differs by about 1e-9, so it snaps to 10 and the result is the end itself. I use the same 1e-8 and give it one name in the class, T_TOLERANCE, so the two ends cannot drift apart. The origin is checked first, which settles a reach so small that both snaps could apply.

The unbounded case deserves care, since it is what every existing ray becomes. Subtracting infinity from a finite parameter gives negative infinity, whose absolute value is not below the tolerance, so the far snap never fires. The last test has to be t > 0 && t <= _reach, not a strict comparison: an infinite parameter passes the present t > 0 check and should still pass. A NaN parameter fails every comparison today and returns a miss, and it fails every comparison in the new test as well.

Bad limits should be stopped at construction. A negative reach would leave a ray that accepts only points near its origin or, through the far snap, near a spot behind it, which is nonsense that would be hard to trace later. NaN would make it miss nearly everything silently. The check is written as the negation of reach >= 0 so that NaN is caught along with the negatives, and it throws ArgumentOutOfRangeException. Zero stays legal and means only the origin itself can be hit.

Circle intersection is the one query I leave alone. That method hands the line straight to cir.Intersect and returns its count, with two output points whose roles the circle class decides. Filtering here would mean interpreting that count without knowing its contract, and would probably also change what unbounded rays return today. The header comment should say plainly that this hand-over does not consult the limits, so that nobody assumes a bounded ray is clipped there. It should also describe the reach, since it now says only that t >= 0 is accepted.

One asymmetry also stays: Intersect applies the limits of the object it is called on, and treats its argument as an infinite line through Origin and Normal. That is true of rays passed as arguments now, and a reach does not alter it. Someone wanting both sides bounded would have to ask both objects. A read-only Reach property lets a caller see the limit a ray carries, and for a ray built the old way it reads as positive infinity.

Tests should pin the boundary first: with reach 10, parameters of 4, 10 and 10.000000001 hit, while 10.001 and 25 miss with the output point unchanged, through both Project and Intersect. A slightly negative parameter such as -1e-9 should still land on the origin, and -1 should still miss. The two-argument constructor should accept (25,3) exactly as before, a plain line should keep projecting points behind its origin, and construction should throw for -1 and for NaN but not for 0 or positive infinity.

@@ -2,7 +2,9 @@
  * Models an unbounded 2D line as origin _p plus t times direction _v, where f maps t to a point
  * and t maps a point back to the parameter of its perpendicular foot. Project chains the two, and
  * circle intersection is handed to ECircle2D. ERay2D keeps the same parameterization but accepts
- * only t >= 0, snapping |t| < 1e-8 to the origin.
+ * only t >= 0, snapping |t| < 1e-8 to the origin. A ray may also be given a reach, the largest t
+ * it accepts; t within 1e-8 of the reach snaps to the far end. Project and the line Intersect ask
+ * accept() for these limits, the hand-over to ECircle2D does not.
  */
 using System;
 
@@ -47,7 +49,11 @@
         #region // usefull methods
 
         public virtual bool Project( EVector2D p, ref EVector2D ip ) {
-            ip = f( t( p ) );
+            double t = this.t( p );
+            if ( !accept( ref t ) )
+                return false;
+
+            ip = f( t );
             return true;
         }
 
@@ -58,6 +64,9 @@
             // reports no intersection, with no tolerance.
             if ( d != 0 ) {
                 double t = line.Normal.dot( line.Origin - _p ) / d;
+                if ( !accept( ref t ) )
+                    return 0;
+
                 ip = f( t );
                 return 1;
             }
@@ -69,14 +78,35 @@
             return cir.Intersect( this, ref ip, ref ipCir );
         }
 
+        // Decides whether a parameter lies on this line and may snap it to an end.
+        // An unbounded line takes every t as it is.
+        protected virtual bool accept( ref double t ) {
+            return true;
+        }
+
         #endregion
     }
 
 
 
     public class ERay2D : ELine2D {
-        // a line with no negative t values
-        public ERay2D( EVector2D p1, double angleRAD ) : base( p1, p1 ) {
+        // a line with no negative t values and, when a reach is given, none beyond it
+        private const double T_TOLERANCE = 1e-8;
+
+        protected double _reach;
+
+        public ERay2D( EVector2D p1, double angleRAD ) : this( p1, angleRAD, double.PositiveInfinity ) {
+        }
+
+        // The direction has length one, so reach is the distance from the origin to the far end.
+        // double.PositiveInfinity leaves the ray unbounded.
+        public ERay2D( EVector2D p1, double angleRAD, double reach ) : base( p1, p1 ) {
+            // negated test, so that NaN is refused as well
+            if ( !( reach >= 0 ) )
+                throw new ArgumentOutOfRangeException( nameof( reach ) );
+
+            _reach = reach;
+
             // The base call with p1 twice only sets the origin. The direction becomes the unit x
             // vector rotated by angleRAD, and the normal is rebuilt from it.
             _v = new EVector2D(1,0);
@@ -85,40 +115,26 @@
         }
 
 
-        public override bool Project( EVector2D p, ref EVector2D ip ) {
+        #region // properties
 
-            double t = this.t( p );
-            if ( Math.Abs( t ) < 1e-8 ) {
-                ip = f( 0 );
+        public double Reach { get { return _reach; } }
+
+        #endregion
+
+        // Takes t from 0 up to the reach, snapping values close to either end onto it.
+        protected override bool accept( ref double t ) {
+            if ( Math.Abs( t ) < T_TOLERANCE ) {
+                t = 0;
                 return true;
             }
 
-            if ( t > 0 ) {
-                ip = f( t );
+            // never true for an infinite reach
+            if ( Math.Abs( t - _reach ) < T_TOLERANCE ) {
+                t = _reach;
                 return true;
             }
 
-            return false;
-        }
-
-        public override int Intersect( ELine2D line, ref EVector2D ip ) {
-            // check determinant (- >len /abs(len))
-            double d = _v.dot( line.Normal );
-            if ( d != 0 ) {
-                double t = line.Normal.dot( line.Origin - _p ) / d;
-                if ( Math.Abs( t ) < 1e-8 ) {
-                    ip = f( 0 );
-                    return 1;
-                }
-            
-                if ( t > 0 ) {
-                    ip = f( t );
-                    return 1;
-                }
-
-            }
-
-            return 0;
+            return t > 0 && t <= _reach;
         }
 
     }
